Calling Play while an alarm sound is already running does almost nothing useful. The new volume and the new sound are both ignored, and the level set by the earlier call is recorded as the one to restore, so Stop leaves the user's alarm stream at the wrong volume. Calling Stop before any Play sets the alarm stream to zero. A repeated Play should take effect at once, with the requested volume and asset, and without restarting a sound that is already the right one. Stop should always bring back the level the user had before the first Play, and otherwise leave the stream alone.

The trouble starts with when the alarm level is recorded. Play assigns DefaultVolume from GetStreamVolume(Stream.Alarm) on every call, before it checks for a zero volume or a running sound. That is right for the first call, because the stream still holds the user's own level. On a second call the stream holds whatever the first one set, so the user's level is overwritten by ours. The same happens after a zero-volume call, which lowers the stream to a minimum and returns. The next Play then records that minimum as if the user had chosen it.

The second half of the problem is the IsPlaying check. The level change and the player setup both sit inside it, so when something is already ringing, a call with a different percentage or a different fileName changes neither the loudness nor the sound. Only the bookkeeping moves, and it moves in the wrong direction. A settings screen that lets someone try sounds and volumes would probably hit this directly, though how callers use repeated Play still has to be checked.

Take an alarm stream with a maximum of 7 and a user level of 5. Play("a.mp3", 50) records 5 and sets (int)(7 * 0.5), which is 3. Play("b.mp3", 100) now records 3 and does nothing more: a.mp3 goes on at level 3. Stop then sets the stream to 3, and the user's 5 is lost. With the new lines the second call keeps the recorded 5, sets the level to 7 and puts b.mp3 in place of a.mp3. Stop brings the stream back to 5.

The other input worth tracing is Stop with no Play before it. DefaultVolume starts at 0 and Stop writes it to the alarm stream whenever the audio manager exists, so a defensive Stop asks for level 0 on a stream the service has never touched. The number 0 cannot tell "nothing recorded" from "recorded as silent". I therefore make DefaultVolume a nullable int that starts as null. Play fills it only when it is null, and Stop restores it only when it has a value, then clears it. A second Stop in a row then leaves the stream alone too, even if the user has changed the level in the meantime.

I could have guarded the recording with IsPlaying instead, since that method is already there. It would fail after a zero-volume call, because that path lowers the stream without starting a player, so the following Play would still record the lowered level. What matters is whether we have changed the stream since the last restore, not whether a sound is running, and the nullable value says exactly that. It also needs no separate flag that could drift out of step with the number.

For the sound itself, I move the level change out of the IsPlaying check so that every non-zero Play applies it, with the same scaling as before. To decide whether the player must change, the class remembers which asset it loaded in mFileName. If that asset is already playing, it simply carries on. Always tearing down and rebuilding would be shorter, but then each small volume adjustment would jump the sound back to its beginning, which is unpleasant for a looping alarm.

When the asset differs, I build and prepare the new player in a local variable and only then release the old one. OpenFd, SetDataSource and Prepare can all throw on a missing or unreadable asset. If that happens during a switch, the previous alarm keeps ringing, at the newly set level, and mFileName still names it. For an alarm, that is better than silence. It helps the first Play as well: today a failed load leaves an unprepared player in mMediaPlayer, and Stop then calls MediaPlayer.Stop on it. With the local variable the field stays null, so Stop only restores the level. The exception still reaches the caller, and the abandoned local player is left to the garbage collector, which I accept for a rare failure.

Switching means players come and go more often, so cleanup moves into one private method shared by Play and Stop. It stops the player only if it is playing, because a player that has fallen into an error state can reject a stop call, and Play must be able to replace such a player. It then calls Release before Dispose, since Dispose only drops the managed wrapper while Release frees the native resources. I also close the asset descriptor once Prepare has finished; otherwise each switch would leave one open.

The zero-volume path keeps its present meaning. It sets the minimum level and returns, so a running player goes on at that level and no new asset is loaded. A later Play with a real volume compares its fileName with what is actually loaded and switches if needed. The maxVolume local reads the music maximum and nothing uses it, so it goes while I rework the recording beside it. The comments that describe recording on each call have to change too, as they would now be false.

A test should pin down the level sequence first: start at 5, play at 50, play at 100, stop, and expect 5. The same should hold when the first call uses volume 0. Stop on a fresh service must not write to the stream at all. For the sound, playing the same asset twice should keep one player running, a different asset should replace it, and a bad asset name during playback should throw while the old sound continues.

@@ -1,9 +1,9 @@
 /*
  * Plays a looping alarm sound from an app asset at a volume given in percent, and restores the
- * alarm stream volume when stopped. Play records the current alarm volume, then either sets the
- * alarm stream to a minimum level and returns when the volume is 0 or below, or, if nothing is
- * playing, sets the alarm level and starts a new media player on the alarm stream. Stop restores
- * the recorded volume and releases the player.
+ * alarm stream volume when stopped. The first Play records the current alarm volume. Every Play
+ * then either sets the alarm stream to a minimum level and returns when the volume is 0 or below,
+ * or sets the alarm level and makes sure that the requested asset is the one playing. Stop
+ * restores the recorded volume, if there is one, and releases the player.
  */
 using AlreVia.Service;
 using Android.Content;
@@ -20,9 +20,14 @@
         private AudioManager mAudioManager = null;
         private MediaPlayer mMediaPlayer = null;
         /// <summary>
-        /// Alarm stream level captured by each Play call and restored by Stop.
+        /// Alarm stream level captured by the first Play call and restored by Stop; null while
+        /// there is nothing to restore.
         /// </summary>
-        private int DefaultVolume = 0;
+        private int? DefaultVolume = null;
+        /// <summary>
+        /// Asset loaded into the current media player, or null when there is no player.
+        /// </summary>
+        private string mFileName = null;
 
         public SoundService()
         {
@@ -40,54 +45,72 @@
             // Percent becomes a fraction: 50 gives 0.5; zero or negative gives 0.
             double Volume = volume > 0 ? volume / 100 : 0;
 
-            DefaultVolume = mAudioManager.GetStreamVolume(Stream.Alarm);
-            int maxVolume = mAudioManager.GetStreamMaxVolume(Stream.Music);
+            // Only the first Play sees the user's own level; a later one would record the level
+            // that an earlier Play has set.
+            if (DefaultVolume == null)
+            {
+                DefaultVolume = mAudioManager.GetStreamVolume(Stream.Alarm);
+            }
 
             if (Volume == 0)
             {
                 mAudioManager.SetStreamVolume(Stream.Alarm, mAudioManager.GetStreamMinVolume(Stream.Music), 0);
                 return;
             }
-            // While sound is already playing, Play does not restart or change it, though the
-            // volume it just recorded is still what Stop restores.
-            if (!IsPlaying())
+            // The alarm level is scaled from the alarm stream's maximum, e.g. max 15 at 0.5
+            // gives 7.
+            mAudioManager.SetStreamVolume(Stream.Alarm, (int)(mAudioManager.GetStreamMaxVolume(Stream.Alarm) * Volume), 0);
+
+            // The same asset plays on without a restart; any other asset takes its place.
+            if (!IsPlaying() || fileName != mFileName)
             {
-                // The alarm level is scaled from the alarm stream's maximum, e.g. max 15 at 0.5
-                // gives 7.
-                mAudioManager.SetStreamVolume(Stream.Alarm, (int)(mAudioManager.GetStreamMaxVolume(Stream.Alarm) * Volume), 0);
-                mMediaPlayer = new MediaPlayer();
+                MediaPlayer player = new MediaPlayer();
 
                 AudioAttributes attributes = new AudioAttributes.Builder().SetLegacyStreamType(Stream.Alarm).Build();
 
-                mMediaPlayer.SetAudioAttributes(attributes);
+                player.SetAudioAttributes(attributes);
 
                 AssetFileDescriptor fd = Application.Context.Assets.OpenFd(fileName);
-                mMediaPlayer.Looping = true;
-                mMediaPlayer.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
+                player.Looping = true;
+                player.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
                 // Prepare is synchronous, so the asset is ready before Start.
-                mMediaPlayer.Prepare();
+                player.Prepare();
+                fd.Close();
+
+                // The old player goes only once the new one is ready, so an asset that fails to
+                // load does not silence a running alarm.
+                ReleasePlayer();
+                mMediaPlayer = player;
+                mFileName = fileName;
                 mMediaPlayer.Start();
             }
         }
 
         public void Stop()
         {
-            if (mAudioManager != null)
+            if (mAudioManager != null && DefaultVolume != null)
             {
-                mAudioManager.SetStreamVolume(Stream.Alarm, DefaultVolume, 0);
+                mAudioManager.SetStreamVolume(Stream.Alarm, DefaultVolume.Value, 0);
+                DefaultVolume = null;
             }
 
+            ReleasePlayer();
+        }
+
+        private void ReleasePlayer()
+        {
             if (IsPlaying())
             {
-                mMediaPlayer.Pause();
+                mMediaPlayer.Stop();
             }
             // Disposing and clearing the player makes IsPlaying report false and lets the next
             // Play build a fresh one.
             if (mMediaPlayer != null)
             {
-                mMediaPlayer.Stop();
+                mMediaPlayer.Release();
                 mMediaPlayer.Dispose();
                 mMediaPlayer = null;
+                mFileName = null;
             }
         }
     }
